Document, Engine and Scanner each inherit two event interfaces, a D- set and an I- set, and the file's own comments say both sets offer the same events. A variable of one of those types therefore cannot name an event directly: `doc.CanContinue += …` is ambiguous. The only way around it today is an explicit cast to one event interface. That is clumsy, and it contradicts the header's promise that one variable reaches the event calls. Callers need a plain, discoverable way to subscribe through the event set they want, and the comments should say how this works.

Every interface in this file is an empty marker that inherits its class's default interface. Document, Engine and Scanner also inherit a D- and an I- event interface. The header states the intent: one variable of such a type reaches the base's members and the event add_/remove_ calls. The Document summary repeats it, saying one reference reaches the methods and the add_/remove_ calls of either event set.

That promise holds for methods and properties. It does not hold for events whose names occur in both event bases. The Scanner summary says its four events can be handled through either DScannerEvents_Event or IScannerEvents_Event. The Engine summary says EngineStandIn raises each event on both sets. Both comments only make sense if the two bases declare events of the same names. The program also has a sink delegate called m_CanContinueDelegate on the D- side and a provider method CanContinue on the I- side, so Document very probably has a CanContinue event in each base.

C# treats a name inherited from two unrelated base interfaces as ambiguous when it is accessed through the derived interface. Take a variable `Document doc`. Today `doc.CanContinue += handler` does not compile; it stops with an ambiguity error between the two bases. The caller has to write `((DDocumentEvents_Event)doc).CanContinue += handler`. That cast needs no runtime check, but it is noisy. Nothing on Document hints that it is needed, and a reader of the header would not expect it.

I cannot solve this by adding members to the coclass interfaces. DocumentClass, EngineClass's counterparts and ScannerClass implement Document, Engine and Scanner directly. Any new member here would have to be implemented in those classes, and I cannot change them. Redeclaring the events with `new` on Document would break DocumentClass in the same way. Anything I add has to sit outside the interfaces and leave them memberless. That also keeps the VerticalDictionaries comment, which says every interface here adds no members, true.

Extension methods fit that constraint. A static class in this namespace gets two methods for each of the three dual-event interfaces. DispatchEvents returns the object typed as the D- event interface, and InterfaceEvents returns it typed as the I- event interface. Each body is a single implicit conversion from the coclass interface to one of its own bases, so there is no cast that could fail and no wrapper object. The events resolve on the returned reference because that type has only one declaration of each name.

With the change, `doc.DispatchEvents().CanContinue += handler` compiles and subscribes on the D- set. `doc.InterfaceEvents().CanContinue += otherHandler` subscribes on the I- set. Each call expects that set's own delegate type, which is exactly what the caller wants to choose. The same pattern works for `scanner.DispatchEvents()` and `engine.InterfaceEvents()`.

I did think about offering one combined subscription helper per event that would attach to both sets at once. That would mean naming every event, and I only know them by inference. It would also mix the two delegate signatures, which differ; the D- sink passes a Mode argument that the I- provider does not. The Engine comment already warns indirectly that a handler attached on both sets would hear each event twice, once per set. Choosing one set stays the caller's decision, and the views only make that choice easy to write.

I use the same two method names for all three types and overload them on the `this` parameter. Overload resolution stays unambiguous, because no class implements more than one of Document, Engine and Scanner. DocumentClass, for example, implements Document but not Engine. A DocumentClass variable therefore picks the Document overload, and code that already holds a concrete class benefits too. If any default interface ever declares its own member called DispatchEvents or InterfaceEvents, that instance member wins over the extension, so no existing call can change meaning.

Null needs a decision. An extension method can be called on a null reference. Because the body is only a conversion, a null document gives null back, and the caller gets the usual null reference error at the `+=`. That matches what the hand-written cast does today. I say this in the parameter docs rather than adding a guard, which would change nothing useful.

Several comments become false or incomplete and have to be corrected. The header's last sentence claims a variable reaches the event add_/remove_ calls "where present". I rewrite it to say that shared event names are reached through the new views. Its earlier statement that everything callable comes from a base also needs a qualifier for the views. The Document summary changes from "one reference reaches both" to naming the two view methods and the reason for them. The Engine summary gains the note that a handler added on both sets runs once per set, which follows from its own claim that EngineStandIn raises each event on both. The Scanner summary gains a pointer to the views alongside its statement about the two providers.

Nothing else changes. The Guid and CoClass attributes stay exactly as they are, so casts by interface id and `new Document()` behave as before. The `using System.Runtime.InteropServices;` line already in the namespace covers the attributes, and the new class needs no further imports. Every existing class declaration that lists Document, Engine or Scanner among its interfaces still compiles, because the interfaces gain nothing. Calls such as `m_CanContinueDelegate(Document, Mode, ref Proceed)` and provider methods taking a Document sender are untouched.

A test should pin three points. For a DocumentClass instance, `DispatchEvents()` and `InterfaceEvents()` must both return the very same object reference. A handler added through `DispatchEvents()` must fire when the D- set raises, and it must not fire when only the I- set raises. The same checks apply to EngineClass and ScannerClass. A compile-level check that `doc.InterfaceEvents().CanContinue` binds to the I- delegate type would also guard against someone later adding same-named members to the coclass interfaces.

The result matches what the file already claims to offer. One variable reaches the methods directly and either event set through one short call, and the interfaces stay empty markers.

@@ -1,9 +1,12 @@
 /*
  * Declares one coclass interface per engine class. Each is an empty interface that inherits the
  * class's default interface; Document, Engine and Scanner also inherit their two event interfaces.
- * None of them holds state or declares a member, so everything callable comes from a base, and
- * changing a base changes what the interface here offers. One variable of such a type reaches the
- * base's members and, where present, the event add_/remove_ calls.
+ * None of them holds state or declares a member, so everything callable on them comes from a base
+ * (or, for the event sets, from CoClassEventSets), and changing a base changes what the interface
+ * here offers. One variable of such a type reaches the base's members directly. Where two event
+ * interfaces declare the same event names, naming an event on the variable is ambiguous; the
+ * DispatchEvents() and InterfaceEvents() extensions hand back the same object typed as one event
+ * base, through which the add_/remove_ calls resolve.
  */
 namespace RendaVan
 {
@@ -34,8 +37,9 @@
     public interface Converters : IConverters { }
 
     /// <summary>
-    /// Document, Engine and Scanner also inherit their D- and I- event interfaces, so one reference
-    /// reaches both the methods and the add_/remove_ calls of either event set.
+    /// Document, Engine and Scanner also inherit their D- and I- event interfaces. One reference
+    /// reaches the methods directly and either event set through DispatchEvents() or
+    /// InterfaceEvents(), since an event name shared by both sets is ambiguous on Document itself.
     /// </summary>
     [ComImport, Guid("06B4EFD2-D78A-4C4B-BFD6-644EA168E052"), CoClass(typeof(DocumentClass))]
     public interface Document : IDocument, DDocumentEvents_Event, IDocumentEvents_Event { }
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// A handler added through either event base hears engine events, since EngineStandIn raises
-    /// each one on DEngineEvents and IEngineEvents alike.
+    /// each one on DEngineEvents and IEngineEvents alike. Choose the base with DispatchEvents() or
+    /// InterfaceEvents(); a handler added on both sets runs once per set.
     /// </summary>
     [ComImport, Guid("E6FE7E09-46A0-4EC5-A216-2F19EC4D0F78"), CoClass(typeof(EngineClass))]
     public interface Engine : IEngine, DEngineEvents_Event, IEngineEvents_Event { }
@@ -101,7 +106,8 @@
 
     /// <summary>
     /// Scanner's four events can be handled through DScannerEvents_Event or IScannerEvents_Event,
-    /// and each of the two names its own provider.
+    /// and each of the two names its own provider. DispatchEvents() and InterfaceEvents() pick one
+    /// of the two, as the shared event names cannot be used on Scanner directly.
     /// </summary>
     [ComImport, Guid("AE59EFC8-0300-47DE-90FE-26DE8107BBFA"), CoClass(typeof(ScannerClass))]
     public interface Scanner : IScanner, DScannerEvents_Event, IScannerEvents_Event { }
@@ -152,4 +158,67 @@
     /// </summary>
     [ComImport, Guid("0D46CF56-162B-4C80-991D-5BBB2001F3BB"), CoClass(typeof(VerticalDictionariesClass))]
     public interface VerticalDictionaries : IVerticalDictionaries { }
+
+    /// <summary>
+    /// Picks one event set out of the coclass interfaces that inherit two. DDocumentEvents_Event and
+    /// IDocumentEvents_Event, and the Engine and Scanner pairs alike, declare the same event names,
+    /// so naming an event on a Document, Engine or Scanner variable is ambiguous. Each method returns
+    /// the same object typed as one event base, on which the event's add_/remove_ calls resolve.
+    /// </summary>
+    public static class CoClassEventSets
+    {
+        /// <summary>
+        /// Returns the document typed as its dispatch event set, DDocumentEvents_Event.
+        /// </summary>
+        /// <param name="document">The document whose events are wanted; null gives null.</param>
+        public static DDocumentEvents_Event DispatchEvents(this Document document)
+        {
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the document typed as its interface event set, IDocumentEvents_Event.
+        /// </summary>
+        /// <param name="document">The document whose events are wanted; null gives null.</param>
+        public static IDocumentEvents_Event InterfaceEvents(this Document document)
+        {
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the engine typed as its dispatch event set, DEngineEvents_Event.
+        /// </summary>
+        /// <param name="engine">The engine whose events are wanted; null gives null.</param>
+        public static DEngineEvents_Event DispatchEvents(this Engine engine)
+        {
+            return engine;
+        }
+
+        /// <summary>
+        /// Returns the engine typed as its interface event set, IEngineEvents_Event.
+        /// </summary>
+        /// <param name="engine">The engine whose events are wanted; null gives null.</param>
+        public static IEngineEvents_Event InterfaceEvents(this Engine engine)
+        {
+            return engine;
+        }
+
+        /// <summary>
+        /// Returns the scanner typed as its dispatch event set, DScannerEvents_Event.
+        /// </summary>
+        /// <param name="scanner">The scanner whose events are wanted; null gives null.</param>
+        public static DScannerEvents_Event DispatchEvents(this Scanner scanner)
+        {
+            return scanner;
+        }
+
+        /// <summary>
+        /// Returns the scanner typed as its interface event set, IScannerEvents_Event.
+        /// </summary>
+        /// <param name="scanner">The scanner whose events are wanted; null gives null.</param>
+        public static IScannerEvents_Event InterfaceEvents(this Scanner scanner)
+        {
+            return scanner;
+        }
+    }
 }
